Entity commands for Oracle cut every unmanaged parameter name longer than 30 characters before they run. That length is fixed, although Oracle Database 12.2 and later accept identifiers of up to 128 bytes. Two long names that share their first 30 characters therefore make the command fail, whatever the server could take.

Whoever creates a command should be able to choose a longer limit for it, from 30 up to 128 characters, with anything outside that range refused at once. Clones must keep the chosen limit. Commands created without one must behave exactly as they do today.

The limit lives in ShortenParameterNames as a bare number, used twice: once in the test that decides whether a name is too long, and once in the Substring call that cuts it. Nothing a creator passes to the command has any influence on it. The server-version context is stored on the object, but the renaming loop never consults it, so a command aimed at a recent server is treated exactly like one aimed at an old one.

The cut is more than cosmetic. The loop records each renamed parameter in a dictionary keyed by the new name, and it uses Add, which throws ArgumentException on a repeated key. Two parameters whose names differ only after the thirtieth character end up with the same key. The command then fails on the client side, inside the renaming, before the base execution is even reached.

Take P_CUSTOMER_BILLING_ADDRESS_LINE_ONE and P_CUSTOMER_BILLING_ADDRESS_LINE_TWO, each 35 characters long and neither managed. Under the present lines the first becomes P_CUSTOMER_BILLING_ADDRESS_LIN and goes into the map. The second is cut to the same 30 characters, and Add throws. With a limit of 40 neither name passes the length test, neither is touched, nothing goes into the map, and both parameters keep names that tell them apart.

The same pair on a command created without a limit must still end in the ArgumentException, because the default stays at 30. I want that to be deliberate. Someone running against an older server relies on the cut, and quietly raising the number for everybody would turn names that work today into names such a server may reject. The longer limit has to be something the creator asks for.

One alternative is to derive the limit from the server-version context, since the command already holds it. I decide against that. The identifier length also depends on how the database's compatibility level is set, not only on its release, so a version number alone can promise too much. It would also change results for existing commands without anyone choosing it. An explicit value leaves the decision with the code that knows the target.

Another alternative is to keep the 30 and make clashing names unique with a numeric suffix. That gets past the dictionary, but it invents a name nobody wrote, and the command text or the procedure's argument list would probably have to know about it. Leaving a name alone when the server can take it is the simpler promise: the name that goes out is the name the caller gave.

The value fits best as a constructor argument. The context already arrives that way and is stored through a private setter, with a small accessor method for reading, and I follow the same pattern. Fixing the limit at construction also means it cannot move during the command's life, so the length test and the cut always agree. Inside the loop I read it once into a local for the same reason.

The existing five-argument constructor has to stay. CommandTreeExecutor creates commands through it in two places, with null as the last argument, and both calls must go on compiling and meaning what they mean now. I keep its signature and let it delegate with the default limit. The new overload takes one more argument, so a five-argument call cannot become ambiguous, null or not.

Clone needs attention too, because it builds its result through that same constructor. Left alone, it would compile happily and hand back a command limited to 30 even when its source was created with 128. That fault is nasty, since the source would run and its copy would throw on the clashing names. Clone therefore passes the limit along with the context and ResultSink, and the constructor comment that lists what Clone carries over has to say so.

I refuse values outside 30 to 128 with ArgumentOutOfRangeException. The upper end matches the longest identifier Oracle documents. The lower end is today's limit: nothing in this need calls for cutting names harder than now, and a shorter cut would only produce more clashes. Zero or a negative number would be worse still, since a negative length makes Substring itself throw far from the mistake. Checking at construction reports the error where it is made.

Managed parameters are a separate branch, and I leave it as it is. Such a parameter gets its full name in double quotes at any length, so the limit has no say in it. A managed parameter named Total becomes "Total" with the quotes included, whether the limit is 30 or 128. The accessor's comment should mention this, so nobody expects a higher limit to stop the quoting.

The limit counts characters, as the present test does with Length, while Oracle counts bytes. For plain ASCII names the two agree. A name with accented or other multi-byte letters can fit within 128 characters and still be too long for the server. I keep counting characters, because the byte length depends on the database character set, which these lines do not deal with. Whether the wrapped command accepts longer names in every connection mode still has to be checked against a real server.

A higher limit moves the clash; it does not abolish it. Two unmanaged names that are both over the limit and share that many leading characters still collide and still throw, so the comment beside Add should speak of the limit where it now says 30. The comment about the 35-character name needs the same care: it holds at the default limit and is false for a command created with 40. The summary at the top of the file should also mention that the limit belongs to each command.

Tests should pin the boundaries. At the default, a 30-character name is left alone and a 31-character name is cut to 30; at 64, the same holds for 64 and 65. The pair above should throw at the default and pass the renaming at 40. Construction should accept 30 and 128 and refuse 29 and 129. A clone of a command created with 128 should report 128, and one made through the five-argument constructor should report 30. A managed parameter should be quoted at both ends of the range.

@@ -4,7 +4,8 @@
  * stored procedure's return value into a one-row reader. Results are wrapped in a mapped reader
  * chosen by a provider-wide setting. Scalar, non-query and reader execution rename long or managed
  * parameters around the base call, restore the names, then let OracleParameterBuilder attach
- * values back.
+ * values back. How long a name may be before it is cut is a limit of each command: 30 characters,
+ * unless the creator of the command asks for more.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,45 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Longest parameter name, in characters, that is left uncut when the creator of the
+		/// command asks for nothing else. It is also the lowest limit a command accepts.
+		/// </summary>
+		internal const int DefaultParameterNameLimit = 30;
+
+		/// <summary>
+		/// Highest limit a command accepts. Oracle Database 12.2 and later take identifiers of up
+		/// to 128 bytes.
+		/// </summary>
+		internal const int MaxParameterNameLimit = 128;
+
 		private OracleServerVersionBase context;
 
+		private int parameterNameLimit;
+
 		#endregion Fields
 
 		#region Constructors
 
 		/// <summary>
-		/// Clone passes the context and ResultSink on to the new command.
+		/// Creates a command that cuts parameter names at DefaultParameterNameLimit.
 		/// </summary>
 		public OracleEntityCommand(DbCommandBase __paramCommand, CommandDefinition __paramSchema, List<ColumnMapping> __paramPaths, OracleServerVersionBase __paramContext, CommandOptions __paramOptions)
+			: this(__paramCommand, __paramSchema, __paramPaths, __paramContext, __paramOptions, DefaultParameterNameLimit)
+		{
+		}
+
+		/// <summary>
+		/// Creates a command with its own limit for parameter names, from
+		/// DefaultParameterNameLimit to MaxParameterNameLimit characters. A limit above the
+		/// default is meant for servers that accept long identifiers. Clone passes the context,
+		/// ResultSink and the limit on to the new command.
+		/// </summary>
+		public OracleEntityCommand(DbCommandBase __paramCommand, CommandDefinition __paramSchema, List<ColumnMapping> __paramPaths, OracleServerVersionBase __paramContext, CommandOptions __paramOptions, int __paramNameLimit)
 			: base(__paramCommand, __paramSchema, __paramPaths)
 		{
 			SetContext(__paramContext);
+			SetParameterNameLimit(__paramNameLimit);
 			ResultSink = __paramOptions;
 		}
 
@@ -167,25 +194,27 @@
 		private Dictionary<string, string> ShortenParameterNames()
 		{
 			Dictionary<string, string> __ret = null;
+			int __limit = ParameterNameLimit();
 			foreach (DbParameter _Param in Parameters)
 			{
 				OracleTypedParameter __ogp = _Param as OracleTypedParameter;
 
 				// A managed OracleTypedParameter is renamed to its full name in double quotes, at
-				// any length; any other parameter is renamed only past 30 characters. A
-				// 35-character name keeps its first 30.
-				if (_Param.ParameterName.Length > 30 || (__ogp != null && __ogp.IsManaged()))
+				// any length; any other parameter is renamed only past the command's limit. At
+				// the default limit a 35-character name keeps its first 30; at a limit of 40 it
+				// is left alone.
+				if (_Param.ParameterName.Length > __limit || (__ogp != null && __ogp.IsManaged()))
 				{
 					string __originName;
 					if (__ogp != null && __ogp.IsManaged())
 						__originName = "\"" + _Param.ParameterName + "\"";
 					else
-						__originName = _Param.ParameterName.Substring(0, 30);
+						__originName = _Param.ParameterName.Substring(0, __limit);
 					if (__ret == null)
 						__ret = new Dictionary<string, string>();
-					// The map goes from new name to original; two long names sharing their first
-					// 30 characters collide and Add throws ArgumentException. The map stays null
-					// if nothing was renamed.
+					// The map goes from new name to original; two names over the limit that share
+					// all the characters up to it collide and Add throws ArgumentException. The
+					// map stays null if nothing was renamed.
 					__ret.Add(__originName, _Param.ParameterName);
 					_Param.ParameterName = __originName;
 				}
@@ -237,7 +266,8 @@
 				foreach (OracleTypedParameter _Param in Parameters)
 					__ocmd.Parameters.Add(_Param.Clone());
 			}
-			return new OracleEntityCommand(__clonedCmd, Entry, TypeUsages, Context(), ResultSink);
+			// The limit goes along, so that the clone cuts names exactly where this command does.
+			return new OracleEntityCommand(__clonedCmd, Entry, TypeUsages, Context(), ResultSink, ParameterNameLimit());
 		}
 
 		#endregion Methods
@@ -287,6 +317,27 @@
 		private void SetContext(OracleServerVersionBase __paramValue)
 		{
 			context = __paramValue;
+		}
+
+		/// <summary>
+		/// The longest parameter name, in characters, that execution leaves uncut. Managed
+		/// parameters are quoted in full whatever the limit is.
+		/// </summary>
+		internal int ParameterNameLimit()
+		{
+			return parameterNameLimit;
+		}
+
+		/// <summary>
+		/// Called only from the constructor, so the limit stays the same for the life of the
+		/// command.
+		/// </summary>
+		private void SetParameterNameLimit(int __paramValue)
+		{
+			if (__paramValue < DefaultParameterNameLimit || __paramValue > MaxParameterNameLimit)
+				throw new ArgumentOutOfRangeException("__paramValue", __paramValue,
+					string.Format("The parameter name limit must be between {0} and {1} characters.", DefaultParameterNameLimit, MaxParameterNameLimit));
+			parameterNameLimit = __paramValue;
 		}
 
 		#endregion Properties
